For a product with calculated density, the pressure and gas model works out density and pressure at a series of points along the deck, but a caller only gets the averaged density and one overall result. When that result says the critical density is exceeded, nobody can tell how far along the deck this starts or how dense the product gets. Please let callers obtain those sampled points: distance, pressure, density, running average and whether the critical check fails there, along with the usual density and result. Existing density and weight calculations must keep giving the same answers.

The calculated density mode is the only one here that really models the column. It walks the deck in steps, keeps a Segment for each step with its pressure, local density and running average, and ends by reading AverageDensity from the last one. Everything else in the list is dropped at the return. The caller gets one decimal and one DensityCalculationResult.

That is enough for a weight, but thin for a design decision. The critical check is made per segment, by comparing segment.Density with maxCriticalDensity, yet its outcome is folded at once into a single boolean with |=. By the time ExceedsCriticalDensity is returned, the position of the failure is gone. A designer who sees that result has to guess whether the last few centimetres are too dense or most of the deck is, and those two cases call for different fixes.

Three consecutive samples show the loss. Suppose the step is 0.4, the model-scale densities are 1000, 1100 and 1180, the running sum starts at zero, and the critical limit is 1150. The trapezoid adds 0.5 times 2100 times 0.4, which is 420, and then 0.5 times 2280 times 0.4, which is 456. The sum at 0.8 is 876 and the average there is 1095. If the column ends there, today's answer is 1.095 with ExceedsCriticalDensity. The average is below the limit of 1.15, so the number gives no hint of where or why the check fails.

With the points available, the same column still gives 1.095 and ExceedsCriticalDensity, but it also gives a point at 0.4 with density 1.1, average 1.05 and no critical flag, and a point at 0.8 with density 1.18, average 1.095 and the flag set. The caller can now say that the limit is crossed between 0.4 and 0.8. The running average is worth handing over as well, because it is the mean density of the part of the column from length zero to that point, which is what somebody shortening the deck wants to know.

I do not want to write a second copy of the model to get this. Two copies of a physical calculation drift apart, and a profile that disagrees with the density used for the weight is worse than no profile. So the existing body becomes a private method, BuildDensityProfileUG, which returns the density, the segments and the result. CalculateDensityUG calls it and discards the segments, and a new public CalculateDensityProfileUG calls it and converts them.

The obvious alternative is to add the list to the tuple that CalculateDensityUG returns. That method is public and its two-element tuple is probably deconstructed by callers, so a third element would break them at compile time. A separate method leaves the signature exactly as it is. I also prefer it to a boolean or an out parameter, since those make every reader of the simple call wonder about the extra output.

Making Segment public is another shortcut I reject. It is a mutable bag of fields in the model's internal scale, with intermediate gas quantities such as N2MolEq that a caller has no use for. A small read-only DensityProfilePoint with Length, Pressure, Density, AverageDensity and ExceedsCriticalDensity says what is meant to be relied on, and leaves me free to change the working state of the model later.

Scale needs care. The final return divides AverageDensity by 1000, so a point has to divide both of its densities by 1000 too, otherwise the last point would not agree with the density beside it. Pressure is not divided, because it stays on the scale the model uses throughout. I do the conversion in one private helper, ToProfilePoint, so that the factor for points sits in a single place. The values become decimal there, matching the type of the density that callers already receive.

The conversion happens only on the profile path. CalculateDensityUG still casts a single number, the last average, so the ordinary weight calculation neither builds a list of points nor gains new casts to decimal that could overflow on extreme inputs. The only additional work it does is to store one boolean per segment.

The critical flag has one subtle case. The present check sits inside the loop and its own comment says it skips the first segment. I keep that. The point at length zero is therefore never flagged, even if its density alone is above the limit, and the documentation on the property says so. Flagging it could produce a profile with a marked point beside a Success result, for instance in a column where pressure falls away from the start. With the rule kept, ExceedsCriticalDensity is returned exactly when at least one point is flagged, which is a simple promise to test and to use. Anyone who wants to judge the first point can compare its density directly.

Two early exits never reach the model. A deck length of zero or less returns product.Density with Success, so a product with density 1.15 and length 0 gives 1.15 today and still does. A diameter that matches no critical density row returns zero with ProductDiameterOutOfRange. In both cases there are no samples, and I return an empty list and not null, so a caller can enumerate without a special case. Inventing a single point for the zero-length deck would be misleading, because no pressure has been computed for it.

Bad arguments should behave alike from both entry points. The checks stay at the head of the shared method, whose parameter names are the same, so the exceptions that CalculateDensityUG documents keep their types and parameter names, and the profile method throws them as well. I do not make the new method dispatch on the density mode: a fixed density has no profile to show, and a table yields one value for a height, so pretending otherwise would only produce flat lines. The UG suffix in the name signals which model the points come from.

The comment at the head of the file summarises the responsibilities of the class, so it gains a sentence about the profile. The comment over the critical check also needs rewording, because the comparison now fills a flag on the segment as well as the overall one. The remaining statement there, that the loop finishes even after a failure, still holds, and it matters more now: without it the profile would stop short at the first bad point.

Tests should pin agreement first: for the same inputs, the profile method and CalculateDensityUG return equal density and result, and the last point's AverageDensity equals that density. Next comes a column that crosses its limit partway, checking that the result is ExceedsCriticalDensity, that points with Density above the limit after the first are flagged and that the others are not. A limit of zero should flag nothing, since the check requires a positive value. Finally, zero length and an unmatched diameter should give an empty profile with Success and ProductDiameterOutOfRange respectively, and a null product should throw from both methods.

@@ -4,8 +4,9 @@
  * That density comes from a fixed value, from a table interpolated by vertical deck height, or
  * from a segment-by-segment pressure and gas model down the deck. The cylinder weight is then
  * scaled by the loading factor. Density problems are recorded on the hole as tags rather than
- * thrown, except for bad arguments and unmapped result values. All members are static and share
- * only constant data.
+ * thrown, except for bad arguments and unmapped result values. CalculateDensityProfileUG returns
+ * the sampled points of the pressure and gas model, so a caller can see how pressure, density and
+ * the critical check develop along the deck. All members are static and share only constant data.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,49 @@
             decimal? holeAngle,
             decimal deckLength)
         {
+            var (density, _, densityResult) = BuildDensityProfileUG(product, holeDiameter, holeAngle, deckLength);
+            return (density, densityResult);
+        }
+
+        /// <summary>
+        /// Runs the same model as CalculateDensityUG, with the same density, result and exceptions,
+        /// and also returns the points it was sampled at, ordered by increasing length. The profile
+        /// is empty when the model does not run: for a deck without length, or when no critical
+        /// density row matches the diameter.
+        /// </summary>
+        public static (decimal density, IReadOnlyList<DensityProfilePoint> profile, DensityCalculationResult densityResult) CalculateDensityProfileUG(DeckProduct product,
+            decimal holeDiameter,
+            decimal? holeAngle,
+            decimal deckLength)
+        {
+            var (density, segments, densityResult) = BuildDensityProfileUG(product, holeDiameter, holeAngle, deckLength);
+            var profile = segments.Select(ToProfilePoint).ToList();
+            return (density, profile, densityResult);
+        }
+
+        /// <summary>
+        /// Converts a segment to the scale callers use: densities are divided by 1000, length and
+        /// pressure are taken as they are.
+        /// </summary>
+        private static DensityProfilePoint ToProfilePoint(Segment segment)
+        {
+            return new DensityProfilePoint(
+                (decimal)segment.Length,
+                (decimal)segment.Pressure,
+                (decimal)(segment.Density / 1000),
+                (decimal)(segment.AverageDensity / 1000),
+                segment.ExceedsCriticalDensity);
+        }
+
+        /// <summary>
+        /// The model behind CalculateDensityUG and CalculateDensityProfileUG. The segments are
+        /// returned in the model's own scale, and the list is empty when the model does not run.
+        /// </summary>
+        private static (decimal density, List<Segment> segments, DensityCalculationResult densityResult) BuildDensityProfileUG(DeckProduct product,
+            decimal holeDiameter,
+            decimal? holeAngle,
+            decimal deckLength)
+        {
             if (product == null)
             {
                 throw new ArgumentNullException(nameof(product));
@@ -187,7 +231,7 @@
             if (deckLength <= decimal.Zero)
             {
                 // if length is zero, the density wont change, so return the default density without having to go through the ug algorithm
-                return (product.Density, DensityCalculationResult.Success);
+                return (product.Density, new List<Segment>(), DensityCalculationResult.Success);
             }
 
             // Diameter ranges are half-open and the first match wins. For example, with rows [0.1,
@@ -196,7 +240,7 @@
             if (criticalDensity == null)
             {
                 // The zero density makes CalculateDeckWeight return zero weight for this case.
-                return (decimal.Zero, DensityCalculationResult.ProductDiameterOutOfRange);
+                return (decimal.Zero, new List<Segment>(), DensityCalculationResult.ProductDiameterOutOfRange);
             }
 
  
@@ -287,9 +331,11 @@
                 segment.AverageDensity = segment.DensitySum / segment.Length;
 
                 // The check runs only when a positive critical density is set, and it skips the
-                // first segment. Once set, the flag stays set, but the loop still finishes so a
-                // density is returned with the failure.
-                exceedsCriticalDensity |= maxCriticalDensity > 0 && segment.Density > maxCriticalDensity;
+                // first segment. Each segment keeps its own outcome for the profile.
+                segment.ExceedsCriticalDensity = maxCriticalDensity > 0 && segment.Density > maxCriticalDensity;
+                // Once set, the overall flag stays set, but the loop still finishes so a density
+                // and a complete profile are returned with the failure.
+                exceedsCriticalDensity |= segment.ExceedsCriticalDensity;
             }
 
             var densityResult = exceedsCriticalDensity ? DensityCalculationResult.ExceedsCriticalDensity : DensityCalculationResult.Success;
@@ -297,7 +343,7 @@
 
             // The last segment's running average spans the full deck, so it is the deck's average
             // density, scaled back by 1000.
-            return (density: (decimal)(segments.Last().AverageDensity / 1000), densityResult);
+            return ((decimal)(segments.Last().AverageDensity / 1000), segments, densityResult);
         }
 
         /// <summary>
@@ -443,6 +489,50 @@
             return mols * PC_GAS * (ZeroCelsiusInKelvin + temp) / pressure;
         }
         
+        /// <summary>
+        /// One sampled point of the pressure and gas model, as returned by
+        /// CalculateDensityProfileUG.
+        /// </summary>
+        public class DensityProfilePoint
+        {
+            public DensityProfilePoint(decimal length, decimal pressure, decimal density, decimal averageDensity, bool exceedsCriticalDensity)
+            {
+                Length = length;
+                Pressure = pressure;
+                Density = density;
+                AverageDensity = averageDensity;
+                ExceedsCriticalDensity = exceedsCriticalDensity;
+            }
+
+            /// <summary>
+            /// Distance along the deck from the end that is at atmospheric pressure.
+            /// </summary>
+            public decimal Length { get; }
+
+            /// <summary>
+            /// Pressure at this point, on the same scale as the product's atmospheric pressure.
+            /// </summary>
+            public decimal Pressure { get; }
+
+            /// <summary>
+            /// Local density at this point, on the same scale as the deck density.
+            /// </summary>
+            public decimal Density { get; }
+
+            /// <summary>
+            /// Average density from length zero up to this point. At the last point it equals the
+            /// deck density.
+            /// </summary>
+            public decimal AverageDensity { get; }
+
+            /// <summary>
+            /// True when the local density is above the critical density for the hole diameter. The
+            /// point at length zero is not checked, so it is never flagged; the overall result is
+            /// ExceedsCriticalDensity exactly when at least one point is.
+            /// </summary>
+            public bool ExceedsCriticalDensity { get; }
+        }
+
         // ReSharper disable InconsistentNaming
         private class Segment
         {
@@ -458,6 +548,11 @@
             /// </summary>
             public double DensitySum;
             public double AverageDensity;
+            /// <summary>
+            /// Outcome of the critical density check for this segment; stays false on the first
+            /// segment, which is not checked.
+            /// </summary>
+            public bool ExceedsCriticalDensity;
             // ReSharper restore InconsistentNaming
 
             public override string ToString()
